When an image import fails, there is nothing to go on afterwards. An unreadable file gives a file error and the cause is dropped, and running out of knitting colours looks the same as passing the colour limit. Conversion also ignores a failed SmallPlain template load, and a pixel colour without a key ends in a bare lookup exception.

Please make imports diagnosable from the application's trace output: why loading stopped and where, which key each image colour received, and the ignored template failure. The missing-key exception should name the image, colour and position. Result codes and exception types must stay the same.

The weakness is that this class knows exactly why an import goes wrong and tells nobody. The bare catch around reading and converting the file turns every exception into FileError. A missing file, a corrupt image, an unsupported format and a relative Uri whose LocalPath throws all look identical to whoever investigates later. The exception object is the only thing that separates them, and it is discarded on the spot.

ToManyColors has a similar problem, because two different conditions return it. One fires when tableColors is empty, so the template has no knitting colour left to hand out. The other fires when the map has grown past MaxColor. The remedies differ: the first points at the colour template, the second at the limit or the image. The enum value alone cannot say which applies, so each branch should write its own message.

I keep the result codes as they are. Splitting ToManyColors into two values would carry the distinction to the caller, but callers probably switch on the existing values and show a text for each, so that would be a wider change than diagnostics needs. System.Diagnostics.Trace fits better: it is in the framework, needs only a using line, and leaves the choice of listener to the application. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but is worth checking in the release configuration.

For the file error I catch Exception and trace the Uri together with the whole exception, so the type, message and stack all survive. I pass the Uri itself rather than its LocalPath, because LocalPath may be the very thing that threw. If the Uri is null, the format item simply comes out empty, so the handler still returns FileError. A template load failure gets an error line as well, since it ends the import just as firmly.

Take a colour template that leaves three usable knitting colours and an image with four distinct colours. Today the fourth colour finds tableColors.Count equal to 0 and the method returns ToManyColors in silence. With the change it returns the same value, but a warning first names the image, the fourth colour, its pixel coordinates, the 3 colours already mapped and the value of MaxColor. Now take MaxColor at 2 with three usable colours: the third image colour enters the map, the count of 3 exceeds 2, and the warning says the limit of 2 is exceeded with 3 colours found. A template without any usable colour shows up as 0 colours mapped at the first pixel scanned, which points straight at the template.

It is tempting to report how many distinct colours the image has in total. That would mean scanning the rest of the bitmap after the import has already failed, and for a large photograph that turns a quick refusal into a long wait. The position and the count reached so far cost nothing extra, so I stop there, and the wording speaks only of colours found up to that pixel.

A successful load also deserves a trace, because a surprising knitting colour is not a failure but still needs explaining. Each table colour is removed from the pool once it is assigned, so a later image colour may get a rather distant match. I therefore write one information line per new assignment with the image colour, the table colour and the key number. It has to come before RemoveAt and the rebuilding of allColors, while index still refers to the chosen entry. It sits inside the branch for colours not seen before, so the volume follows the number of colours and not the number of pixels.

ConvertImage stores the outcome of loading the SmallPlain template in isSmallPlain and then carries on without testing it in the lines that follow. I do not want to turn that into a failure, since an element that converts today must still convert. A warning when the value is false is enough to connect an odd result later with its probable cause.

The pixel lookup in the conversion loop uses the dictionary indexer, so a missing colour raises KeyNotFoundException with a generic text. If the map holds red and blue and pixel (4, 7) is green, that text says nothing about green or the position. I use TryGetValue and throw the same exception type with the image name, the colour, the pixel, the pattern row and the number of entries. This remains one lookup per pixel, and a handler for that type still works. I do not trace it too, because the exception already carries everything to the caller.

Tests should attach a trace listener and pin down that an unreadable file still returns FileError and leaves the exception text behind, that the two ToManyColors branches write distinguishable warnings, and that a load produces exactly one assignment line per distinct colour. Another should convert with a mapping that lacks one image colour and expect KeyNotFoundException naming that colour and its coordinates. The front and rear indexes of a normal conversion should also be compared, since both must still receive the same key.

@@ -5,9 +5,13 @@
  * each pattern row. ConvertImage expects LoadImage to have returned Success, since it looks up
  * every pixel in the map. The ColorMapping setter may replace the keys as long as the number of
  * entries stays the same.
+ *
+ * The result codes are coarse, so the details behind a failed or surprising import are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -49,15 +53,24 @@
                 this._filename = Path.GetFileNameWithoutExtension(filename.LocalPath);
                 this._image = BitmapFactory.ConvertToPbgra32Format(bi);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading or converting the file ends here; a _filename set
-                // before a failed conversion keeps its new value.
+                // before a failed conversion keeps its new value. The result code does not carry
+                // the cause, so the trace is the only place where it is kept.
+                Trace.TraceError(
+                    "Image import of '{0}' stopped: the file could not be read or converted. {1}",
+                    filename,
+                    ex);
                 return ImageToPatternElementResult.FileError;
             }
             var tableData = DependencyInjectionFactory.GetInstance<ITableData>();
             if (!DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadSpezificTemplate(tableData, TableKind.Color))
             {
+                Trace.TraceError(
+                    "Image import of '{0}' stopped: the {1} template could not be loaded.",
+                    filename,
+                    TableKind.Color);
                 return ImageToPatternElementResult.TemplateLoadError;
             }
             // 取得全部編織色並且取出不透明的集合。
@@ -82,6 +95,14 @@
                         if (tableColors.Count == 0)
                         {
                             // 可用的編織色已經不夠多了。
+                            Trace.TraceWarning(
+                                "Image import of '{0}' stopped at pixel ({1}, {2}): no table colour is left for {3}. Colours mapped so far: {4}, colour limit: {5}.",
+                                this._filename,
+                                x,
+                                y,
+                                pixel,
+                                this._colorMapping.Count,
+                                this.MaxColor);
                             return ImageToPatternElementResult.ToManyColors;
                         }
                         // 取得目前影像顏色和編織色的差異。
@@ -94,8 +115,23 @@
                         // result the map holds MaxColor + 1 entries.
                         if (this._colorMapping.Count > this.MaxColor)
                         {
+                            Trace.TraceWarning(
+                                "Image import of '{0}' stopped at pixel ({1}, {2}): {3} exceeds the colour limit of {4}. Colours found so far: {5}.",
+                                this._filename,
+                                x,
+                                y,
+                                pixel,
+                                this.MaxColor,
+                                this._colorMapping.Count);
                             return ImageToPatternElementResult.ToManyColors;
                         }
+                        // Must run before the removal below, while index still fits allColors.
+                        Trace.TraceInformation(
+                            "Image import of '{0}': image colour {1} gets table colour {2} with key {3}.",
+                            this._filename,
+                            pixel,
+                            allColors[index],
+                            colorKey.Key);
                         // 放入影像顏色和編織色之間的對應。
                         tableColors.RemoveAt(index);
                         allColors = tableColors.Select(tc => tc.ItemColor.Color).ToList();
@@ -148,6 +184,14 @@
             peState.DefaultNeedleData.DefaultNeedleActionFrontValue = NeedleActionId.Not;
             peState.DefaultNeedleData.DefaultNeedleActionRearValue = NeedleActionId.Not;
             bool isSmallPlain = DependencyInjectionFactory.GetInstance<ITemplateManager>().LoadSpezificTemplate(pe.Tables, TableKind.SmallPlain);
+            if (!isSmallPlain)
+            {
+                // The conversion goes on without the template.
+                Trace.TraceWarning(
+                    "Image conversion of '{0}': the {1} template could not be loaded.",
+                    this._filename,
+                    TableKind.SmallPlain);
+            }
 
             for (int y = this._image.PixelHeight - 1; y >= 0; --y)
             {
@@ -163,9 +207,20 @@
                 for (int x = 0; x < this._image.PixelWidth; ++x)
                 {
                     var pixel = this._image.GetPixel(x, y);
-                    // Front and rear get the same key; the lookup throws if a pixel colour is
-                    // missing from the map.
-                    simpleColorFront[x] = simpleColorRear[x] = this._colorMapping[pixel];
+                    Key16 colorKey;
+                    if (!this._colorMapping.TryGetValue(pixel, out colorKey))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Image '{0}' has colour {1} at pixel ({2}, {3}), pattern row {4}, but none of the {5} colour mapping entries matches it.",
+                            this._filename,
+                            pixel,
+                            x,
+                            y,
+                            rowNo,
+                            this._colorMapping.Count));
+                    }
+                    // Front and rear get the same key.
+                    simpleColorFront[x] = simpleColorRear[x] = colorKey;
                 }
                 newNeedleDataColorIndexFront.EnabledColorIndex = true;
                 newNeedleDataColorIndexRear.EnabledColorIndex = true;
